The step-3 pause in the tutorial does not really hold the ball. When the ball reaches the marker, its velocity is zeroed once, but gravity and collisions keep acting on it while the panel is up. When the player taps Ok, only the linear velocity comes back: the spin is lost and rotation is unfrozen whatever it was before.

Resetting the tutorial from the menu while a step is showing leaves that panel open, hides the game panel and can leave the ball stuck.

The pause should hold the ball exactly where it was caught and resume the throw unchanged. Reset should leave no step open.

Step 3 is the one place where the tutorial reaches into physics. Update waits for progress 2 with the game panel showing and the ball's z strictly between 2 and 6, then calls Step3. Step3 sets freezeRotation to true, copies the rigidbody velocity into the velocity field and sets the velocity to zero. It also sets the static freeze flag, which the spin script checks before acting, and swaps the game panel for the step-3 panel. Ok3 undoes this by clearing freeze, setting freezeRotation to false, writing the stored velocity back and saving progress 3.

The weakness is that zeroing the velocity is a single write on a single frame. Nothing stops gravity from building up a new downward velocity on every later physics step, and nothing keeps a collider from pushing the ball. Take a ball caught at z = 3 moving at (0, 1, 10) with gravity on. Today the velocity becomes (0, 0, 0) at that moment. While the player reads the panel it becomes whatever Physics.gravity has added since then, and the ball sinks below the line it was on. When Ok3 writes (0, 1, 10) back, the throw resumes from a lower point, or from the floor. The tutorial then demonstrates a throw the player never made.

Ok3 also loses information. Angular velocity is never captured, so any spin the throw carried is simply gone after the pause. freezeRotation is forced to false instead of being put back to what it was before Step3 touched it. The comment "Original set up" suggests the intent was to restore, not to overwrite.

Reset is the other loose end. MenuNGUI calls TutorialScript.Reset(). Reset sets progress to 0, saves it and sets the object active. Its comment says this reruns OnEnable, but that is only true if the object was inactive. During the tutorial the object is active, so SetActive(true) does nothing. Any open step panel stays open, the game panel stays hidden because every step hides it, and a ball held at step 3 stays held with freeze still set. The spin script then keeps skipping its work.

I want the pause to be a real hold. In Step3 I capture velocity, angularVelocity, useGravity, freezeRotation and the rigidbody position, then switch gravity off and zero both velocities. A new private flag, ballHeld, records that the ball is pinned. A FixedUpdate then writes zero velocities and the captured position on every physics step while that flag is set. That covers gravity, and also anything a collision adds in between.

The release goes into one helper, ReleaseBall. It clears freeze and, if the ball is held, drops the flag, then restores gravity, freezeRotation, velocity and angular velocity. Ok3 calls it in place of its own three lines. For the example, the ball resumes at its captured position, z = 3, with (0, 1, 10) and the spin it had.

I considered making the rigidbody kinematic for the pause, since that is the usual way to stop a body. I am avoiding it because the spin script already treats isKinematic as a signal: it only acts when isKinematic is false and freeze is false. Other game code probably switches isKinematic when it resets the ball between throws, so borrowing that flag for the tutorial risks a fight over who owns it. Turning gravity off and pinning the position leaves isKinematic alone. The pause stays visible to other code only through the static freeze flag, as it is today.

I also considered setting the velocity to zero in Update, next to the existing check. Update runs per rendered frame, and physics can step several times between frames, so the ball would still drift. Pinning in FixedUpdate is what keeps it still. Writing Rigidbody.position rather than Transform.position moves the body without a transform sync.

For Reset, a small helper closes all four step panels and reports whether any of them was open. Reset calls it, releases the ball, and only then sets progress to 0. If a step was open, it shows the game panel again, because the tutorial hid it and nothing else will bring it back. If no step was open, the game panel is left as the menu left it. The last SetActive(true) stays, so the inactive case still goes through OnEnable and subscribes Step1. I am rewording the comment above Reset so it no longer claims OnEnable always runs.

OnDisable also calls ReleaseBall. If the object is turned off while the ball is held, FixedUpdate stops running. Without a release the ball would sit without gravity forever. In the normal path Ok3 has already released before it disables the object, so the call inside OnDisable finds nothing held and only clears freeze, which Ok3 has already done.

There are edge cases to respect. Step3 gets an early return when the ball is already held. A second capture would record the zeroed values and Ok3 would then resume a dead ball. Update cannot call it twice today because it requires the game panel to be active, but the guard is cheap. The capture happens before freezeRotation is set, so the stored value is the caller's real setting. Angular velocity is read before anything is changed.

Callers keep everything they rely on. Reset, the public fields, the static tutorial and freeze fields and the Ok callbacks keep their names and signatures, so the scene wiring and the menu still compile. The saved PlayerPrefs values stay 0 and 3 under the same key.

One behaviour a caller may notice: Ok3 no longer forces freezeRotation to false when it was true before the pause. Reset now closes step panels and can show the game panel again.

A test should pin down the hold and the resume together. Throw the ball with gravity on, let it reach z = 3, then advance several fixed steps. The position and velocity must not change, and BallSpin must stay idle. After Ok3, velocity and angular velocity must equal the values read just before the pause, and useGravity and freezeRotation must be back to their earlier values. A second test calls Reset while the step-3 panel is up. It should find every step panel closed, the game panel active, freeze false and gravity restored, with progress 0 saved.

@@ -25,7 +25,13 @@
 	public GameObject GamePanel; 
 	public Transform Ball;
 
+	//ball state captured when the throw is paused at step 3
 	private Vector3 velocity;
+	private Vector3 angularVelocity;
+	private Vector3 heldPosition;
+	private bool usedGravity;
+	private bool frozeRotation;
+	private bool ballHeld;
 
 	void OnEnable(){
 		freeze = false;
@@ -50,16 +56,38 @@
 		GameEvents.GameStart -= Step1;
 		GameEvents.NextThrow -= Step1;
 		GameEvents.NextRound -= Step1;
+
+		// FixedUpdate stops with the object, so a held ball must not be left without gravity.
+		ReleaseBall();
 	}
 
 	/// <summary>
-	/// Setting the object active runs OnEnable again, which reads the saved 0 and subscribes Step1
-	/// anew.
+	/// When the object is inactive, setting it active runs OnEnable again, which reads the saved 0
+	/// and subscribes Step1 anew. When it is already active OnEnable does not run, so any open step
+	/// is closed and a held ball is let go here first.
 	/// </summary>
 	public void Reset(){
+		bool stepOpen = CloseStepPanels();
+		ReleaseBall();
+		if(stepOpen){
+			NGUITools.SetActive(GamePanel, true);
+		}
+
 		tutorial = 0;
 		PlayerPrefs.SetInt("tutorial", 0);
 		NGUITools.SetActive(this.gameObject, true);
+	}
+
+	//Hides every step panel and tells whether one of them was showing
+	private bool CloseStepPanels(){
+		bool open = Step1Panel.activeSelf || Step2Panel.activeSelf || Step2bPanel.activeSelf || Step3Panel.activeSelf;
+
+		NGUITools.SetActive(Step1Panel, false);
+		NGUITools.SetActive(Step2Panel, false);
+		NGUITools.SetActive(Step2bPanel, false);
+		NGUITools.SetActive(Step3Panel, false);
+
+		return open;
 	}
 
 	private void Step1(){
@@ -88,6 +116,16 @@
 		}
 	}
 
+	// Keeps the ball pinned where Step3 caught it; zeroing the velocity once is not enough while
+	// gravity and collisions keep acting on it.
+	void FixedUpdate(){
+		if(ballHeld){
+			Ball.rigidbody.velocity = new Vector3(0,0,0);
+			Ball.rigidbody.angularVelocity = new Vector3(0,0,0);
+			Ball.rigidbody.position = heldPosition;
+		}
+	}
+
 	/*CallBacks*/
 	//Tutorial 1
 	private void Ok1(){
@@ -114,9 +152,7 @@
 		NGUITools.SetActive(Step3Panel, false);
 		
 		//Original set up
-		Tutorial.freeze = false; 
-		Ball.rigidbody.freezeRotation=false;		
-		Ball.rigidbody.velocity = velocity;
+		ReleaseBall();
 		Tutorial.tutorial = 3; // tutorial acabat
 
 		PlayerPrefs.SetInt("tutorial", 3);
@@ -127,12 +163,23 @@
 	/* Invoken methods */
 	private void Step3(){
 	//Freeze whole game
+		if(ballHeld){
+			return;
+		}
+
+		// Stored before anything is changed so Ok3 can resume the throw with the same speed, spin,
+		// position and physics settings.
+		velocity = Ball.rigidbody.velocity;
+		angularVelocity = Ball.rigidbody.angularVelocity;
+		usedGravity = Ball.rigidbody.useGravity;
+		frozeRotation = Ball.rigidbody.freezeRotation;
+		heldPosition = Ball.rigidbody.position;
+
 		Ball.rigidbody.freezeRotation=true;
-
-		// Stored before zeroing so Ok3 can resume the throw at the same speed.
-		velocity = Ball.rigidbody.velocity;
-
+		Ball.rigidbody.useGravity = false;
 		Ball.rigidbody.velocity = new Vector3(0,0,0);
+		Ball.rigidbody.angularVelocity = new Vector3(0,0,0);
+		ballHeld = true;
 		
 		Tutorial.freeze = true;
 		
@@ -140,4 +187,19 @@
 		
 		NGUITools.SetActive(GamePanel, false);
 	}
+
+	//Gives the ball back the state captured by Step3
+	private void ReleaseBall(){
+		Tutorial.freeze = false;
+
+		if(!ballHeld){
+			return;
+		}
+		ballHeld = false;
+
+		Ball.rigidbody.useGravity = usedGravity;
+		Ball.rigidbody.freezeRotation = frozeRotation;
+		Ball.rigidbody.velocity = velocity;
+		Ball.rigidbody.angularVelocity = angularVelocity;
+	}
 }
